Bar spacing, index grouping side margins and index grouping group distance are fixed pixel counts. On a high-density screen or a larger export the gaps look too thin, and the only remedy is to recalculate and reassign all three by hand, losing the original numbers. Bar view options need one scale that applies to all three distances, changeable at any time with a single change notification. The distances must still read back exactly as set. The default must leave layout as it is today, a scale that is not a positive finite number should count as 1, and previously saved options must still load.

Three of the options here are plain pixel counts: BarSpacing, IndexGroupingFitSideMargins and IndexGroupingFitGroupDistance. Each setter stores the integer in one internal field and calls Change_, and each getter returns the same field. Nothing relates these numbers to the density of the target, so a 10 pixel group distance stays 10 pixels whether the chart is drawn on an ordinary screen or on a surface with twice the resolution.

A user who wants the same proportions at another density has to multiply three values and assign them one by one. That raises three change notifications, with the chart probably reacting to intermediate states where only one or two distances have been adjusted. It also overwrites the numbers the user first chose. Going from 1 to 0.5 and back by repeated multiplication and rounding drifts for odd distances, because the class holds only the last result.

What I want is a single factor owned by the options, called PixelDistanceScale, with the user's distances kept apart from the distances layout works with. The question is which of the two the existing fields should hold. The axis code reads m_iBarSpacing directly when it sizes a group, multiplying it by the number of bars less one, so it never goes through the property. If the existing field kept the raw number, the scale would have no effect there without changes elsewhere.

So the existing internal fields keep their role as the values layout reads, and become the scaled results. Three new fields with the suffix Set hold what the user assigned, and the public getters return those. The other route, multiplying in the getters, fails twice: it misses every direct field read, and it makes BarSpacing = 3 read back as 6 at a scale of 2, which would surprise a property grid or anything that saves options through their properties.

The alternative of a one-off method that multiplies the three distances in place is smaller, but it has the drift problem built in. With the set values stored separately, every scaled value is computed from the number the user gave, never from an earlier rounded result. Setting the scale to 1.5, then 2, then 1 ends exactly where it began.

Take BarSpacing = 3 with the other distances left at 10. Today layout sees 3, 10 and 10, and there is no way to say that the target is twice as dense. With the scale at 2 the layout fields become 6, 20 and 20, while the properties still return 3, 10 and 10. With the scale at 1.5 the spacing is 4.5 and rounds to 5, and the other two become 15.

Rounding deserves a deliberate choice. The default Math.Round sends midpoints to the even neighbour, so 1.5 gives 2 but 2.5 also gives 2, and two different spacings collapse into one. I round midpoints away from zero instead, which gives 2 and 3. It also treats signs alike: negative spacing is not clamped today and reaches layout, which presumably allows overlapping bars, so -1 at 1.5 must become -2 just as 1 becomes 2. A small scale can still round a thin gap to zero, for example 1 at 0.25, and I accept that as the honest nearest pixel.

At the default scale of 1 nothing may change. A double represents every int exactly, so multiplying by 1 and rounding returns the same integer, including negative values and both extremes. A very large factor can push the product past the int range, where a plain cast is not dependable, so the result is limited to int.MinValue and int.MaxValue. That limit applies only to the scaled number, and the set value is never altered.

The scale itself needs a rule for nonsense. Zero would erase all gaps, a negative factor would turn gaps into overlaps, and NaN or infinity has no pixel meaning. This class corrects rather than throws, as StackSum does when it turns a negative value into zero, so I follow that manner and treat anything that is not a positive finite number as 1. The test has to be written as a negated greater-than, because NaN compares false with everything and would slip past a check for values at or below zero.

Serialization is the part most easily overlooked. The class is marked Serializable, so new fields matter to data written earlier. They have to be optional fields, otherwise a strict formatter can refuse older streams. Field initializers do not run when a formatter builds the object, so with older data the scale and the set values arrive as zero. Left alone, the three properties would then report 0 although the layout fields still hold the saved distances.

The OnDeserialized method is already there with an empty body and is the right place to repair this. Zero is a safe sign of missing data because the setter can never store it. In that case I copy the three layout fields into the set fields and make the scale 1, which is precisely what the old data meant. Newer data carries a nonzero scale and is left as it was read. If options are instead restored property by property, the order does not matter: each distance setter scales with the current factor, and the scale setter recomputes all three distances.

Each distance setter updates only its own pair of fields and then calls Change_ with the same arguments as now. The scale setter updates all three and calls Change_ once, so the chart learns about the new proportions in one go. The comments on the layout fields need mending, since the values there are no longer always the ones assigned. One thing still has to be checked: that no other code in the assembly writes those internal fields directly, because such a write would no longer show in the properties.

Tests should pin down the default first: with no scale set, the layout fields equal the assigned values for positive, zero and negative input. Next come the 3 at 2 and the -1 at 1.5 cases, the properties reading back unscaled, and a return to scale 1 restoring the first values. Assigning 0, -2, NaN and positive infinity should each leave the scale at 1. Both orders of setting scale and distance should agree, and an object whose scale and set fields are zero should come out of OnDeserialized with its saved distances intact.

@@ -24,7 +24,8 @@
         internal double m_dStackSum = 100;
 
         /// <summary>
-        /// Not clamped, so negative values reach layout as they are.
+        /// Spacing used by layout, already multiplied by m_dPixelDistanceScale.
+        /// Not clamped to zero, so negative values reach layout too.
         /// </summary>
         internal int m_iBarSpacing;
 
@@ -34,9 +35,28 @@
         // Index grouping.
         internal int m_iIndexGroupFitSideMargins = 10;
         /// <summary>
-        /// Used when bars are grouped by index; both values are in pixels.
+        /// Used when bars are grouped by index; both values are in pixels,
+        /// already multiplied by m_dPixelDistanceScale.
         /// </summary>
         internal int m_iIndexGroupingFitGroupDistance = 10;
+
+        // Pixel distance scaling. The fields are optional, since older saved data does not have them.
+
+        /// <summary> Scale of the pixel distances. Always positive and finite. </summary>
+        [OptionalField]
+        internal double m_dPixelDistanceScale = 1;
+
+        /// <summary> Bar spacing as set by user, before scaling. </summary>
+        [OptionalField]
+        internal int m_iBarSpacingSet;
+
+        /// <summary> Index grouping side margins as set by user, before scaling. </summary>
+        [OptionalField]
+        internal int m_iIndexGroupFitSideMarginsSet = 10;
+
+        /// <summary> Index grouping group distance as set by user, before scaling. </summary>
+        [OptionalField]
+        internal int m_iIndexGroupingFitGroupDistanceSet = 10;
 
         #region Constructors and base methods.
 
@@ -62,6 +82,14 @@
         [OnDeserialized]
         protected void OnDeserialized(StreamingContext context)
         {
+            // The setter never stores zero, so zero means that the data was saved without a scale.
+            if (m_dPixelDistanceScale == 0)
+            {
+                m_dPixelDistanceScale = 1;
+                m_iBarSpacingSet = m_iBarSpacing;
+                m_iIndexGroupFitSideMarginsSet = m_iIndexGroupFitSideMargins;
+                m_iIndexGroupingFitGroupDistanceSet = m_iIndexGroupingFitGroupDistance;
+            }
         }
 
         /// <summary> Serializable node shouldn't return strings like this since such string could contain ',' character
@@ -71,6 +99,21 @@
             return "";
         }
         #endregion Constructors and base methods.
+
+        #region Pixel distance scaling.
+
+        /// <summary> Multiply distance by the current scale and round it to the nearest pixel. </summary>
+        private int ScaleDistance_(int distance)
+        {
+            // Midpoints go away from zero, so that negative distances scale like positive ones.
+            double scaled = Math.Round(distance * m_dPixelDistanceScale, MidpointRounding.AwayFromZero);
+            if (scaled >= int.MaxValue)
+                return int.MaxValue;
+            if (scaled <= int.MinValue)
+                return int.MinValue;
+            return (int)scaled;
+        }
+        #endregion Pixel distance scaling.
 
         #region Properties
 
@@ -98,11 +141,14 @@
         public double StackSum
         { get { return m_dStackSum; } set { if (value < 0) value = 0; m_dStackSum = value; Change_(this, this, 0u, ""); } }
 
-        /// <summary> Space between bars in same group, in pixels. </summary>
+        /// <summary> Space between bars in same group, in pixels before PixelDistanceScale is applied. </summary>
         [DefaultValue(0)]
         [Description("Space between bars in same group, in pixels.")]
         public int BarSpacing
-        { get { return m_iBarSpacing; } set { m_iBarSpacing = value; Change_(this, this, 0u, ""); } }
+        {
+            get { return m_iBarSpacingSet; }
+            set { m_iBarSpacingSet = value; m_iBarSpacing = ScaleDistance_(value); Change_(this, this, 0u, ""); }
+        }
 
         /// <summary> Keep base level in axis minimum. </summary>
         [DefaultValue(false)]
@@ -116,13 +162,39 @@
         [DefaultValue(10)]
         [Description("Distance from bar edge to graph edge in pixels.")]
         public int IndexGroupingFitSideMargins
-        { get { return m_iIndexGroupFitSideMargins; } set { m_iIndexGroupFitSideMargins = value; Change_(this, this, 0u, ""); } }
+        {
+            get { return m_iIndexGroupFitSideMarginsSet; }
+            set { m_iIndexGroupFitSideMarginsSet = value; m_iIndexGroupFitSideMargins = ScaleDistance_(value); Change_(this, this, 0u, ""); }
+        }
 
         /// <summary> Index grouping fit group distance. </summary>
         [DefaultValue(10)]
         [Description("Distance from bar group to bar group in pixels.")]
         public int IndexGroupingFitGroupDistance
-        { get { return m_iIndexGroupingFitGroupDistance; } set { m_iIndexGroupingFitGroupDistance = value; Change_(this, this, 0u, ""); } }
+        {
+            get { return m_iIndexGroupingFitGroupDistanceSet; }
+            set { m_iIndexGroupingFitGroupDistanceSet = value; m_iIndexGroupingFitGroupDistance = ScaleDistance_(value); Change_(this, this, 0u, ""); }
+        }
+
+        /// <summary> Scale applied to BarSpacing, IndexGroupingFitSideMargins and IndexGroupingFitGroupDistance in layout.
+        /// The properties themselves keep the values set to them. A value that is not positive and finite is taken as 1. </summary>
+        [DefaultValue(1.0)]
+        [Description("Scale applied to bar spacing, index grouping side margins and index grouping group distance.")]
+        public double PixelDistanceScale
+        {
+            get { return m_dPixelDistanceScale; }
+            set
+            {
+                // Negated comparison catches NaN as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                    value = 1;
+                m_dPixelDistanceScale = value;
+                m_iBarSpacing = ScaleDistance_(m_iBarSpacingSet);
+                m_iIndexGroupFitSideMargins = ScaleDistance_(m_iIndexGroupFitSideMarginsSet);
+                m_iIndexGroupingFitGroupDistance = ScaleDistance_(m_iIndexGroupingFitGroupDistanceSet);
+                Change_(this, this, 0u, "");
+            }
+        }
         #endregion Properties
     }
 }
